Starting a hidden-object level or ending a game can leave the player stuck when the data behind the request is wrong. A level whose scene index is missing or matches no configured scene, or a start or end event whose delay is absent or not a plain float, throws, and no scene switch follows. Such requests should still lead somewhere: back to the tower when no hidden-object scene can be found, and on without a wait when the delay is unusable. Whole-number and double delays should be honoured. Each fallback should be logged, and valid requests must behave as now.

The scene switch depends on two pieces of data that come from outside this class: the first lose value of a hidden-object level, and the data object carried by the event. Both are used on trust. If either is wrong, the handler throws before StartCoroutine is reached, so the coroutine that enqueues the switch never runs and the player stays on the current screen with nothing happening.

The hidden-object case is the easier one to hit. The code takes mLoseVals[0], casts it to int and uses the result directly as an index into HOGSceneNames. An empty mLoseVals fails on the first step, and a number beyond the scene list fails on the second. The existing comment already says the slot holds a scene index and not a limit, which makes it an easy value for someone writing level data to get wrong: a number typed there as an ordinary lose limit is read as a scene position.

I know that the boot code fills HOGSceneNames with two names, HiddenObject1 and HiddenObject2. With that list, a lose value of 1 gives index 1 and loads HiddenObject2, both today and afterwards. A lose value of 2 gives index 2, which today raises an IndexOutOfRangeException. With the new lookup, 2 fails the range check, an error is logged with the index and the count of two, and the scene becomes Tower.

The fallback needs a decision. I could clamp the index or use the first hidden-object scene, but that would run a level in a scene it was not built for, probably with the wrong objects to find, and the mistake would look like a strange level instead of bad data. Tower is already where the end branch goes when it has no end scene to show, so it is a place the game knows how to return to. A logged error tells whoever maintains the level data what to repair.

An entry inside the list can also be blank, since HOGSceneNames is a public array that can be filled in by hand. An index that passes the range check but lands on a null or empty name would only move the failure into the scene load, so the lookup treats it like a missing scene. A null array counts as zero scenes, which makes every index fall outside it.

For the check on mLoseVals I want to depend only on its having a count, not on how LevelData declares it. Viewing it as an ICollection gives that for an array or a list alike, and System.Collections is already imported for IEnumerator. The element itself is still read with the same cast as today, so a value such as 1.9 keeps truncating to 1, and the meaning of valid level data does not shift.

The delay has a subtler fault. The cast (float)pEvent.mEventData is an unboxing, and unboxing demands the exact type. A boxed 0.5f works, but a boxed int 2 throws an InvalidCastException even though two seconds is a perfectly clear request, and null throws as well. In the end branch this happens after SaveGameManager.Save() has run for the cut scene. As the comment there says the end scene loads once, a throw at that point probably costs the player the end scene for good.

That ordering could be addressed by moving the save behind the delay check, but then a bad delay would still stop the switch. Making the delay reading unable to fail on bad data solves both: the save is followed by a coroutine start whatever the event carries. So the new method accepts float, int and double, and anything else, null included, produces a warning and the default delay of zero. The game moves on without a wait, which is a small loss next to not moving at all.

One kind of valid float is also unusable. An infinite delay unboxes happily and then waits for a moment that never comes, which strands the player just as surely as an exception. NaN is no better defined. I check for both after the conversion, so a double too large for a float, which turns into infinity when cast, is caught by the same test. Negative delays are passed on as they are: they are finite, they do not block the switch, and changing them is not needed here.

Both branches share the delay reader, because both have the same cast and the same failure. The name Tower is now needed by the lookup as well as by the end branch, so I want it held in one constant. The end branch keeps its default value. The coroutine stays as it is: it still receives a float and a scene name, so the decisions about bad input are finished before it starts.

I am leaving the loading of the level data itself alone. Whether it can come back with nothing for an unknown level still has to be checked, and the right answer there probably involves more than picking a scene. The game type also goes on being set as it is now. The scope here is the scene index and the delay, the two values this loader interprets itself.

A test should pin down the ordinary path first: with two scene names, lose values 0 and 1 give the first and second name, and a boxed 0.5f still yields 0.5. Then it should cover an empty mLoseVals, indices -1 and 2, a null scene list and a blank entry, each expecting Tower. For the delay, a boxed int 2 should give 2, a boxed double 0.5 should give 0.5, and null, a string, NaN and infinity should all give zero. The end event deserves one case with null data and the end cut scene pending, confirming that EndScene is still enqueued.

@@ -13,6 +13,11 @@
 
 	//Local variables
 	public string[]		HOGSceneNames;
+
+	//Scene to go back to when there is no other scene to show
+	private const string	TOWER_SCENE = "Tower";
+	//Delay in seconds for events that bring no usable delay
+	private const float		DEFAULT_SWITCH_DELAY = 0.0f;
 
 	// Use this for initialization
 	void Awake() 
@@ -69,9 +74,8 @@
 				lSceneToLoad = "Game";
 				if (lLvlData.mGamePlayMode == GameTypes.HOG)
 				{
-					// HOG levels store their scene index in the first lose value, not a limit.
-					int lIndex = (int)lLvlData.mLoseVals[0];
-					lSceneToLoad = HOGSceneNames[lIndex];
+					//This is the tower if the level has no valid HOG scene
+					lSceneToLoad = GetHOGSceneName(lLvlData);
 				}
 				else if (lLvlData.mGamePlayMode == GameTypes.FIND_DIFFERENCES || lLvlData.mGamePlayMode == GameTypes.JIGSAW || lLvlData.mGamePlayMode == GameTypes.SLIDER || lLvlData.mGamePlayMode == GameTypes.MEMORY)
 				{
@@ -88,12 +92,12 @@
 			}
 
 			//Now initiate the scene load
-			StartCoroutine(EnqueueSceneSwitchWithDelay((float)pEvent.mEventData, lSceneToLoad));
+			StartCoroutine(EnqueueSceneSwitchWithDelay(GetSwitchDelay(pEvent), lSceneToLoad));
 		}
 		else if (pEvent.mEventType == "EndCurrentGame")
 		{
 			PlayStatsIc lPlayStats = GameManagerIc.GetPlayStats();
-			string lFinalScene = "Tower";
+			string lFinalScene = TOWER_SCENE;
 			if (lPlayStats.mPlrSaveData.mShowEndCutScene == true)
 			{
 				lFinalScene = "EndScene";
@@ -105,8 +109,69 @@
 				SaveGameManager.Save();
 			}
 			// Loads the end scene once, then returns to the tower on later calls.
-			StartCoroutine(EnqueueSceneSwitchWithDelay((float)pEvent.mEventData, lFinalScene));
+			StartCoroutine(EnqueueSceneSwitchWithDelay(GetSwitchDelay(pEvent), lFinalScene));
 		}
+	}
+
+	//Finds the scene of a HOG level, or the tower if the level points to no valid scene
+	private string GetHOGSceneName(LevelData pLvlData)
+	{
+		// HOG levels store their scene index in the first lose value, not a limit.
+		ICollection lLoseVals = pLvlData.mLoseVals;
+		if (lLoseVals == null || lLoseVals.Count == 0)
+		{
+			Debug.LogError("HOG level has no scene index, going back to " + TOWER_SCENE);
+			return TOWER_SCENE;
+		}
+
+		int lIndex = (int)pLvlData.mLoseVals[0];
+		int lSceneCount = (HOGSceneNames == null) ? 0 : HOGSceneNames.Length;
+		if (lIndex < 0 || lIndex >= lSceneCount)
+		{
+			Debug.LogError("HOG scene index " + lIndex + " is outside the " + lSceneCount + " known scenes, going back to " + TOWER_SCENE);
+			return TOWER_SCENE;
+		}
+
+		string lSceneName = HOGSceneNames[lIndex];
+		if (string.IsNullOrEmpty(lSceneName))
+		{
+			Debug.LogError("HOG scene " + lIndex + " has no name, going back to " + TOWER_SCENE);
+			return TOWER_SCENE;
+		}
+		return lSceneName;
+	}
+
+	//Reads the delay of an event, or the default delay if the event brings no usable one
+	private float GetSwitchDelay(GameEventIc pEvent)
+	{
+		object lEventData = pEvent.mEventData;
+		float lDelay = DEFAULT_SWITCH_DELAY;
+
+		//A boxed number can only be unboxed to its own type
+		if (lEventData is float)
+		{
+			lDelay = (float)lEventData;
+		}
+		else if (lEventData is int)
+		{
+			lDelay = (int)lEventData;
+		}
+		else if (lEventData is double)
+		{
+			lDelay = (float)(double)lEventData;
+		}
+		else
+		{
+			Debug.LogWarning(pEvent.mEventType + " has no delay, using " + DEFAULT_SWITCH_DELAY);
+		}
+
+		//Never wait for a moment that does not come
+		if (float.IsNaN(lDelay) || float.IsInfinity(lDelay))
+		{
+			Debug.LogWarning(pEvent.mEventType + " has an invalid delay, using " + DEFAULT_SWITCH_DELAY);
+			lDelay = DEFAULT_SWITCH_DELAY;
+		}
+		return lDelay;
 	}
 
 	private IEnumerator EnqueueSceneSwitchWithDelay(float pDelay, string pSceneToLoad)
